The number behind each scale brand is decided only by where the brand stands in the enum. Putting a new brand anywhere but at the end, removing one, or sorting the list silently gives every later brand a different number. Any setting or message that holds the number would then point at the wrong brand, and so at the wrong models and scale driver, with no compile error. Each brand should keep its number wherever it stands in the list. All present brands must keep the numbers they have today, and the comments should state the rule.

EScaleBrand ties each brand to a display name, a set of EScaleModel members and the scale types that serve them. None of its members is given a value, so the language numbers them by position, beginning at zero and adding one for each member that follows. The comment at the top of the file says as much, and it also admits the consequence: inserting a member shifts every later number. That is a hazard written down where it could be removed.

The fault is latent, because the numbers are right as long as nobody touches the order. But this list is one that grows, since every newly supported make of scale needs an entry here. The catch-all member Other stands at 12, with three more brands after it, and a maintainer could quite reasonably want to put the next brand ahead of Other, or beside a related one. Nothing in the language stops that, and nothing warns about what it does to the members below.

Take Other as the example. Under the present lines it is the thirteenth member and so has the value 12. If a new brand goes in directly before RongDa, Other becomes 13 and the member just ahead of it, YiHong, becomes 12. A stored 12 that used to mean Other now reads back as YiHong, whose entry lists EScaleModel.S80 and YiHoScale instead of EScaleModel.Other and AclasOs2xScale. The cast succeeds, the entry is valid, and the program goes on with the wrong driver.

With the values written out, the same insertion leaves Other at 12 and YiHong at 11, because neither depends on its neighbours any more. The new brand would be given 16, the first number not in use, and could stand anywhere in the source. The last member shows the same thing at the far end: today BLS is 15 only because fifteen members come before it, whereas afterwards it is 15 because its own line says so.

Whether the number is actually saved or sent anywhere still has to be checked. A choice of scale brand is probably kept in the settings of a till, and an enum in a settings file is often written as its number, so I treat the numbers as something outside code may rest on. That settles the most important constraint: the values I write must be exactly the ones the compiler assigns today, 0 through 15 in source order. Tidier numbering, gaps between groups, or a start at 1 would cause the very damage I want to prevent.

One smaller option is to keep the implicit numbering and only strengthen the comment, telling people to append at the end. That relies on every future reader noticing it, and the present comment already gives the warning without offering any protection. Another is to pin just a few anchors, say Other and the last member. That would leave the members between the anchors still counted by position, and an insertion among them could run into the next anchor and produce two names for one value. Giving every member its own value is the only version in which each line can be read alone.

I also considered moving Other to the end, where a catch-all would usually sit. That would be a change in the order brands are listed in the source, and it has nothing to do with keeping numbers stable, so the source order stays as it is. The Contain entries stay untouched for the same reason: the display names, model arrays, type arrays and the isSupportBarCode arguments are not part of this problem.

Callers should notice nothing. I know that the program builds a dictionary keyed by brand from Enum.GetValues, and that an extension method returns a brand's models. Enum.GetValues orders its result by numeric value, and since the values are identical, it yields the same sixteen brands in the same sequence. There is a modest gain here for later as well: a brand inserted in the middle of the source with number 16 will come last in that enumeration, so existing entries do not move relative to one another.

Explicit values bring one new way to go wrong. If someone adds a member in the middle and forgets its value, the compiler gives it the previous value plus one, which is the number of the member below it. C# accepts duplicate enum values without complaint. In this program that mistake should surface early, because Enum.GetValues returns the shared value twice and ToDictionary throws on a repeated key. That is far better than a silent shift, but the rule should still be stated where the next person will look.

So the comments have to change along with the members. The sentence saying that members have no explicit values becomes false, as does the one about shifting, and both give way to a statement that the numbers are fixed from 0 to 15 and do not depend on position. The enum itself gets a summary with the rule for newcomers: take the next free number, and never change or reuse one already given out. I put it on the type because an editor shows it there, while a header comment is only seen by someone who opens the file at the top.

Not reusing numbers matters for removal too. Under implicit numbering, dropping a brand pulls every later one down by one. With fixed values it leaves a hole, and a stored number that falls into the hole matches no member, so it can be recognised as unknown. Giving that hole to a different brand later would bring the original confusion back.

A test should pin the full table, with each of the sixteen names paired with its number as a literal, so that an accidental renumbering fails at once. It should also assert that the values are all distinct, which catches a member added without a value before the dictionary does. Checking only the first and last members would be too weak, because two members swapped in the middle would pass. A test that compares each value with its index in Enum.GetNames would be worse, since it would tie the numbers to a gapless sequence and fail on the first legitimate removal.

@@ -1,14 +1,19 @@
 /*
  * Links each scale brand to a display name, its EScaleModel members and the scale types that serve
  * them, all through a Contain attribute. In every entry the model array and the type array have
- * the same length. Members have no explicit values, so they run from DaHua = 0 to BLS = 15.
- * Inserting a member shifts every later number.
+ * the same length. Every member carries an explicit value, from 0 to 15, so its number does not
+ * depend on its place in the list.
  */
 using HardwareDevice.EleScale.Contract;
 using HardwareDevice.Common.Attr;
 
 namespace HardwareDevice.Common.Enums
 {
+    /// <summary>
+    /// Supported scale brands. The number of each member is fixed, because settings or messages
+    /// may hold it. Give a new member the next free number, wherever it stands in the list, and
+    /// never change or reuse a number that has been given out.
+    /// </summary>
     public enum EScaleBrand
     {
         /// <summary>
@@ -18,73 +23,73 @@
             new[] { EScaleModel.ACS_15Ab, EScaleModel.ACS_30Ab },
             new[] { typeof(DaHuaAcsPricingScale), typeof(DaHuaAcsPricingScale) }
         )]
-        DaHua,
+        DaHua = 0,
 
         [Contain("中崎",
             new[] { EScaleModel.T15 },
             new[] { typeof(ZQScale) }
         )]
-        ZhongQi,
+        ZhongQi = 1,
 
         [Contain("顶尖",
             new[] { EScaleModel.OS2X, EScaleModel.PS1X },
             new[] { typeof(AclasOs2xScale), typeof(AclasPS1XScale) }
         )]
-        DingJian,
+        DingJian = 2,
 
         [Contain("IShiDa",
             new[] { EScaleModel.ACS_N_15 },
             new[] { typeof(IShiDaScale) }
         )]
-        IShiDa,
+        IShiDa = 3,
 
 
         [Contain("壹加一",
             new[] { EScaleModel.C_S1 },
             new[] { typeof(OnePlusOneScale) }
         )]
-        YiJiaYi,
+        YiJiaYi = 4,
 
         [Contain("七华",
             new[] { EScaleModel.QiHuaScale },
             new[] { typeof(QiHuaScale) }
         )]
-        QiHua,
+        QiHua = 5,
 
         [Contain("中科英泰",
             new[] { EScaleModel.ACS_S50C },
             new[] { typeof(ZKytScale) }
         )]
-        ZhongKeYingTai,
+        ZhongKeYingTai = 6,
         [Contain("容大",
             new[] { EScaleModel.RongDa_E1 },
             new[] { typeof(RongD_E1) }
         )]
-        RongDa,
+        RongDa = 7,
 
         [Contain("易衡",
             new[] { EScaleModel.ETS_C15, EScaleModel.ETSA },
             new[] { typeof(YhETS_C15Scale), typeof(YhETSAScale) }
         )]
-        YiHeng,
+        YiHeng = 8,
 
         [Contain("凯士",
             new[] { EScaleModel.CAS_SWII },
             new[] { typeof(Cas216Scale) }
         )]
-        CAS,
+        CAS = 9,
 
         [Contain("龙飞",
             new[] { EScaleModel.LongFei },
             new[] { typeof(LongFei) }
         )]
-        LongFei,
+        LongFei = 10,
 
         [Contain("壹鸿",
             new[] { EScaleModel.S80 },
             new[] { typeof(YiHoScale) }
         )]
-        YiHong,
+        YiHong = 11,
 
         /// <summary>
         /// Other reuses AclasOs2xScale, the same type DingJian lists for OS2X.
@@ -93,7 +98,7 @@
             new[] { EScaleModel.Other },
             new[] { typeof(AclasOs2xScale) }
         )]
-        Other,
+        Other = 12,
 
         /// <summary>
         /// Only TuoLiDuo, DingHao and BLS pass isSupportBarCode: true. TuoLiDuo is also the one
@@ -104,7 +109,7 @@
             new[] { typeof(TuoLiDFreshStarScale), typeof(TuoLiD_ACS_SY), typeof(MiveDor.Cashier.Device.Weight.Scale.PricingScales.TuoLiDACSVIVAScale), typeof(TuoLiDArivaSScale) },
             isSupportBarCode: true
         )]
-        TuoLiDuo,
+        TuoLiDuo = 13,
 
 
         [Contain("顶豪",
@@ -112,13 +117,13 @@
             new[] { typeof(DingHaoScale) },
             isSupportBarCode: true
         )]
-        DingHao,
+        DingHao = 14,
 
         [Contain("百伦斯",
             new[] { EScaleModel.BLS },
             new[] { typeof(BLSScale) },
             isSupportBarCode: true
         )]
-        BLS
+        BLS = 15
     }
 }
